The leaderboard row component repeats the same steps in almost every method: check that a widget gameobject is assigned, fetch its component, check that again, then act. Whether a row is the player's or the player's team's is tested separately for the name and for the background. The rank rules are written twice, once for the text and once for the icon, with different comparisons. This makes the rank and highlight rules easy to get out of step. The row should stay exactly as it looks today for every name, team, score, rank and row type, but each rule should live in one place.

Every method in this component follows the same shape. SetName, SetTeam, UpdateScore, the digit limit in Set, the rank label and SetScoreTerminology each check a public GameObject field, call GetComponent for a widget type, check the result, and only then act. That is three lines of guarding around one line of work, repeated six times, five of them with nesting two levels deep. The digit-limit code already uses a one-line form, `ScoreScoreboardLabel ? ScoreScoreboardLabel.GetComponent<UIScoreboardLabel>() : null`, and UpdateScore right above it repeats the same lookup in the nested form. That inconsistency suggests the one-line form is the shape to standardise on.

I want a small private static generic helper that takes a GameObject and returns its component of type T, or null when the gameobject is unset. I constrain T to Component so the null branch of the conditional type-checks. Every widget type involved (UILabel, UISprite, UIScoreboardLabel) is fetched with GetComponent and tested with the UnityEngine.Object bool conversion, and the setup code adds them as components, so the constraint probably holds for all of them. Callers still test the result with `if (label)`, so Unity's fake-null handling is unchanged.

The second duplication is the row type. SetName has three branches, and two of them differ only in the prefix string while assigning the same orange. The background block in Set tests `Player || PlayerTeam` once more. I plan a private static IsPlayerRow(ItemType) predicate and use it for both tints. The name then only chooses a prefix. One subtlety stands out: a normal row today assigns `label.text = name` directly, so a null name stays null. If I write `prefix + name` with an empty prefix, a null name would become an empty string. To keep that exact, the prefix starts as null and the text is `name` when no prefix was chosen. The white in SetName is written as 255/255 for each channel, which is exactly Color.white. The background's `new Color(1.0f, 1.0f, 1.0f, 1.0f)` is the same value.

The rank logic is the part most likely to drift. The label checks `Rank <= 0 || Rank > 99999`, then `Rank > 3`, and hides itself otherwise. The icon separately checks `Rank >= 1 && Rank <= 3`. Both encode the same split: ranks one to three are shown by the icon and nothing else is. I compute that once as a local `topThree`. The label then hides exactly when topThree is true. Otherwise it writes either `"#" + Rank` for ranks one to 99999 or "#99,999+". The icon's SetActive takes topThree directly. Each element gets a single SetActive call with a computed flag instead of one call per branch.

Checking the cases: rank 7 today fails the first condition, passes `Rank > 3`, writes "#7" and activates the label. Under the new lines topThree is false and inRange is true, so it writes "#7" and activates, and the icon is deactivated in both versions. Rank 0 today hits the first branch, giving "#99,999+" and an active label. Under the new lines topThree is false and inRange is false, which gives the same text and activation. Rank 2 today hides the label without touching its text and shows the icon with "ranking_2". The new lines skip the text because topThree is true, call SetActive false on the label, set "ranking_2", and activate the icon. Rank 100000 gives "#99,999+" in both versions.

Some ordering details have to be kept. The label's SetActive only runs when the UILabel component exists, because it sits inside the `if (label)` check today. I keep it inside `if (rankLabel)`. The icon's SetActive runs whenever RankIconSprite is set, even if it has no UISprite, and it stays under `if (RankIconSprite)` for that reason. The background block calls `sprite.color` without checking the component. I keep that lookup as it is rather than pass it through the helper with a new guard, so a misconfigured background behaves the same way it does today.

SetTeam also has a condition that is always true: `team.ToString() != null`, since int.ToString never returns null. Dropping it alongside the nesting changes nothing observable. The jersey lookup, its null check and the "Team_" prefix stay as they are. An unknown team still leaves the sprite untouched, so the existing comment remains accurate.

I considered a broader approach: caching the components in Awake instead of looking them up on each call. I am deliberately not doing that. The setup code assigns these public fields after the component is created, and rows are reused across lists, so cached references could go stale. Caching would also change when the lookup happens, which this cleanup should not do. The per-call lookup stays, just written once.

Callers keep working as before. The leaderboard calls SetName and SetTeam directly on the player item, calls Set with each of the three item types, and calls SetScoreTerminology. None of those signatures change, and the public fields and the ItemType enum keep their names. A test builds a row that has only a RankNumberLabel and calls Set with rank 7. With NameLabel, TeamIconSprite, ScoreScoreboardLabel, RankIconSprite and BackgroundSprite all unset, the helper returns null for each lookup and the gameobject checks skip the icon and background. That row still ends with "#7" on an active label.

A test should pin the rank table at its edges: 0, 1, 3, 4, 99999 and 100000. For each it should check the label text, whether the label is active, whether the icon is active and the icon sprite name. The most important of these is rank 3 against rank 4, where the old code used two different comparisons. The test should also cover the name for each item type, including a null name on a normal row staying null, and the background tint for Player, PlayerTeam and Normal rows.

@@ -47,52 +47,54 @@
 	private int			mScore = 0;
 	
 	
+	/// <summary>
+	/// Returns the T component on the given gameobject, or null when the gameobject is unset.
+	/// </summary>
+	private static T GetWidget<T>(GameObject go) where T : Component
+	{
+		return go ? go.GetComponent<T>() : null;
+	}
+	
+	/// <summary>
+	/// Player and player-team rows are highlighted; normal rows are not.
+	/// </summary>
+	private static bool IsPlayerRow(ItemType type)
+	{
+		return (type == UILeaderboardItem.ItemType.Player) || (type == UILeaderboardItem.ItemType.PlayerTeam);
+	}
+	
 	// Set name
 	public void SetName(string name)
 	{
-		if (NameLabel)
+		UILabel label = GetWidget<UILabel>(NameLabel);
+		
+		if (label)
 		{
-			UILabel label = NameLabel.GetComponent<UILabel>();
+			// Player rows get "[You] " and the player's team row "[Yours] ", both tinted
+			// orange; normal rows keep the name as given and are reset to white.
+			string prefix = null;
 			
-			if (label)
-			{
-				// Player rows get "[You] " and the player's team row "[Yours] ", both tinted
-				// orange; normal rows are reset to white.
-				if (mItemType == UILeaderboardItem.ItemType.Player)
-				{
-					label.text = "[You] " + name;
-					label.color = new Color(1.0f, 0.7f, 0.0f, 1.0f);
-				}
-				else if (mItemType == UILeaderboardItem.ItemType.PlayerTeam)
-				{
-					label.text = "[Yours] " + name;
-					label.color = new Color(1.0f, 0.7f, 0.0f, 1.0f);
-				}
-				else
-				{
-					label.text = name;
-					label.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-				}
-			}
+			if (mItemType == UILeaderboardItem.ItemType.Player) prefix = "[You] ";
+			else if (mItemType == UILeaderboardItem.ItemType.PlayerTeam) prefix = "[Yours] ";
+			
+			label.text = (prefix == null) ? name : prefix + name;
+			label.color = IsPlayerRow(mItemType) ? new Color(1.0f, 0.7f, 0.0f, 1.0f) : Color.white;
 		}
 	}
 	
 	// Set team
 	public void SetTeam(int team)
 	{
-		if (TeamIconSprite)
+		UISprite sprite = GetWidget<UISprite>(TeamIconSprite);
+		
+		// Looks up the jersey table by team key; an unknown team number leaves the sprite as it was.
+		if (sprite && (Customize.jerseys != null))
 		{
-			UISprite sprite = TeamIconSprite.GetComponent<UISprite>();
+			string teamSpriteName = Customize.jerseys[team.ToString(), "icon"];
 			
-			// Looks up the jersey table by team key; an unknown team number leaves the sprite as it was.
-			if (sprite && (Customize.jerseys != null) && (team.ToString() != null))
+			if (teamSpriteName != null)
 			{
-				string teamSpriteName = Customize.jerseys[team.ToString(), "icon"];
-				
-				if (teamSpriteName != null)
-				{
-					sprite.spriteName = "Team_" + teamSpriteName;
-				}
+				sprite.spriteName = "Team_" + teamSpriteName;
 			}
 		}
 	}
@@ -100,14 +102,11 @@
 	// Update GUI integer value, for updating a counter
 	public void UpdateScore()
 	{
-		if (ScoreScoreboardLabel)
+		UIScoreboardLabel scoreboardLabel = GetWidget<UIScoreboardLabel>(ScoreScoreboardLabel);
+		
+		if (scoreboardLabel)
 		{
-			UIScoreboardLabel scoreboardLabel = ScoreScoreboardLabel.GetComponent<UIScoreboardLabel>();
-			
-			if (scoreboardLabel)
-			{
-				scoreboardLabel.SetNumber(mScore);
-			}
+			scoreboardLabel.SetNumber(mScore);
 		}
 	}
 	
@@ -123,7 +122,7 @@
 		mScore = entry.Score;
 		
 		// You may have to set your own custom limit for max digit count
-		UIScoreboardLabel scoreboardLabel = ScoreScoreboardLabel ? ScoreScoreboardLabel.GetComponent<UIScoreboardLabel>() : null;
+		UIScoreboardLabel scoreboardLabel = GetWidget<UIScoreboardLabel>(ScoreScoreboardLabel);
 		
 		if (scoreboardLabel)
 		{
@@ -135,53 +134,41 @@
 		
 		UpdateScore();
 		
+		// Ranks 1 to 3 are shown by the icon alone; every other rank hides the icon and shows text.
+		bool topThree = (entry.Rank >= 1) && (entry.Rank <= 3);
+		
 		// Rank label
-		if (RankNumberLabel)
+		UILabel rankLabel = GetWidget<UILabel>(RankNumberLabel);
+		
+		if (rankLabel)
 		{
-			UILabel label = RankNumberLabel.GetComponent<UILabel>();
+			// Ranks outside 1 to 99999 all read "#99,999+", e.g. rank 0 from an absent player;
+			// ranks 4 to 99999 read like "#42"; ranks 1 to 3 hide the text.
+			if (!topThree)
+			{
+				bool inRange = (entry.Rank > 0) && (entry.Rank <= 99999);
+				
+				rankLabel.text = inRange ? "#" + entry.Rank.ToString() : "#99,999+";
+			}
 			
-			if (label)
-			{
-				// Ranks outside 1 to 99999 all read "#99,999+", e.g. rank 0 from an absent player;
-				// ranks 4 to 99999 read like "#42"; ranks 1 to 3 hide the text because the icon
-				// shows them.
-				if ((entry.Rank <= 0) || (entry.Rank > 99999))
-				{
-					label.text = "#99,999+";
-					NGUITools.SetActive(RankNumberLabel, true);
-				}
-				else
-				if (entry.Rank > 3)
-				{
-					label.text = "#" + entry.Rank.ToString();
-					NGUITools.SetActive(RankNumberLabel, true);
-				}
-				else
-				{
-					NGUITools.SetActive(RankNumberLabel, false);
-				}
-			}
+			NGUITools.SetActive(RankNumberLabel, !topThree);
 		}
 		
 		// Rank icon
 		if (RankIconSprite)
 		{
 			// Rank 2 selects sprite "ranking_2"; any rank outside 1 to 3 hides the icon.
-			if ((entry.Rank >= 1) && (entry.Rank <= 3))
+			if (topThree)
 			{
-				UISprite sprite = RankIconSprite.GetComponent<UISprite>();
+				UISprite sprite = GetWidget<UISprite>(RankIconSprite);
 				
 				if (sprite)
 				{
 					sprite.spriteName = "ranking_" + entry.Rank.ToString();
 				}
-				
-				NGUITools.SetActive(RankIconSprite, true);
 			}
-			else
-			{
-				NGUITools.SetActive(RankIconSprite, false);
-			}
+			
+			NGUITools.SetActive(RankIconSprite, topThree);
 		}
 		
 		if (BackgroundSprite)
@@ -190,28 +177,18 @@
 			
 			// Player and player-team rows get a blue tint; the rest are set back to white because
 			// pooled rows are reused across lists.
-			if ((type == UILeaderboardItem.ItemType.Player) || (type == UILeaderboardItem.ItemType.PlayerTeam))
-			{
-				sprite.color = new Color(0.25f, 0.5f, 1.0f, 1.0f);
-			}
-			else
-			{
-				sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
+			sprite.color = IsPlayerRow(type) ? new Color(0.25f, 0.5f, 1.0f, 1.0f) : Color.white;
 		}
 	}
 	
 	// Set the score type - which is 'SCORE' or 'POINTS'
 	public void SetScoreTerminology(string terminology)
 	{
-		if (ScoreTextLabel)
+		UILabel label = GetWidget<UILabel>(ScoreTextLabel);
+		
+		if (label)
 		{
-			UILabel label = ScoreTextLabel.GetComponent<UILabel>();
-			
-			if (label)
-			{
-				label.text = terminology;
-			}
+			label.text = terminology;
 		}
 	}
 }
